An operation tab shows the mission's remaining time the same way with ten minutes left as with five seconds left, so players easily miss that time is running out. The clock and time should pulse gently once the label reaches 01:00, and faster from 00:10, while the location below stays steady. A tab that is on its way out should not pulse. The label also turns into nonsense such as -01:-01 once the remaining time drops below zero; it should stop at 00:00 and stay steady there. Times above a minute should look as they do now.

The info area draws a clock texture and then a time string made by ToMMSS from world.mission.remainingTime. Nothing between reading that value and calling GUI.Label looks at how large it is. The string changes, but clock and label are drawn with whatever colour is in force, so 10:00 and 00:05 carry the same visual weight. On a tab at the edge of the player's attention that is a real gap, since the one number that matters most at the end gives no signal of its own.

ToMMSS has a second weakness at the same end of the range. It floors timer / 60 and timer % 60 separately, which works for positive values and goes wrong below zero. With -0.5, the division gives a tiny negative number that floors to -1, and the remainder is -0.5, which also floors to -1. The "00" format then prints -01:-01. Whether the mission lets its remaining time go below zero before it ends still has to be checked, but the formatter should not depend on that.

I want the warning to follow the label and not the raw float. If the threshold tested remainingTime <= 60, then 60.9 would show 01:00 without pulsing, and the pulse would begin a moment later with no visible cause. So I take one step first: turn the time into whole shown seconds, rounded down and held at zero, and let both the formatter and the warning use that number. ToShownSeconds does this, and the two can no longer disagree.

The warning has three levels. More than 60 shown seconds is None, 60 down to 11 is Low, and 10 down to 1 is Critical. Zero is None again, because there is nothing left to warn about and a steady 00:00 reads as final. The last fraction of a second, say 0.4, already shows 00:00 and is therefore steady as well; I accept that, since it keeps the rule expressible purely in terms of what the player reads.

For the signal itself I choose opacity over a different text colour. The time is drawn with labelStyle, a field shared with other labels, so changing its colour for one row would mean restoring it carefully, and it would leave the clock texture untouched. GUI.color affects both the texture and the label. I take the current GUI.color, multiply its alpha by the pulse value, draw the clock and the time, and put the saved colour back before the airport or gate row. Multiplying, instead of assigning a fresh colour, keeps any fade or tint already in force.

The pulse needs a clock of its own. Deriving it from Time.time times a rate would be shorter, but the rate changes at ten seconds, and the phase would jump at that moment. Advancing it in the drawing code is worse, since Unity may call GUI code several times per frame. OnFixedUpdate already runs Tweening on every physics step, so a Pulsing call next to it is the natural place: it adds rate times Time.fixedDeltaTime to a stored phase, wraps at 1, and resets to 0 whenever the level is None.

Phase 0 has to mean full opacity, so that a tab with plenty of time looks exactly as it does now and each pulse begins from the normal look instead of a sudden dip. A cosine gives that: at phase 0 the brightness is 1 and the alpha factor is 1, at phase 0.5 the brightness is 0 and the factor is 0.3, and it returns smoothly. I keep the floor at 0.3 because the time must stay readable at its dimmest. If the game is paused by stopping physics steps, the pulse freezes in place, and the digits are still legible there.

For the rates I take one cycle per second for Low and two for Critical. The difference is easy to notice, and two per second stays on the calm side for flashing content. With a fixed step of 0.02 seconds, Low moves the phase by 0.02 per step and Critical by 0.04, so both are smooth.

Tabs that are leaving need separate care. Eliminate queues an Idle tween before the SlideOut, so the tab remains in place for a second before it moves, and SlideOut replaces the queue with the exit alone. The manager calls SlideOut on all its operation tabs at once. A pulsing clock on a tab whose operation is over would draw the eye to something the player can no longer act on. I set isLeaving in both methods, and GetUrgency answers None before it looks at the time at all.

I could instead ask whether the tween queue contains "SlideOut". That saves a field, but it ties the warning to the string names of the animation and stops being true once the queue is popped. A flag says plainly what is meant, and the two places that start an exit are the right ones to set it.

Take 45.3 seconds. Today the label reads 00:45 and the row is drawn at the colour in force, on every frame. Afterwards it still reads 00:45, the level is Low, and the clock and label swing between full and 0.3 of their opacity once per second. At 60.9 the label reads 01:00 and the slow pulse is on; at 61.0 it reads 01:01 and the phase stays at 0. At 10.9 it reads 00:10 and the fast rate applies.

For values that worked before, the formatter has to give the same text. With 125.7 the present lines floor 2.095 to 2 and 5.7 to 5, giving 02:05. The new lines floor once to 125, and integer division and remainder give 2 and 5, so the text is again 02:05. With -0.5 the shown seconds are 0 and the label is 00:00 in place of -01:-01. ToMMSS is private, so no other class can depend on the negative form.

One dependency moves slightly: world.mission is now also read in the physics step, not only while drawing. The drawing code reads it without a null check, so a tab with no current mission already fails there, but a physics step can come before the first draw. The mission is probably set before any tab is created, and that order is worth confirming in play.

A test should pin the boundaries by shown seconds: 61.0 gives None, 60.9 gives Low, 11.0 gives Low, 10.9 gives Critical, 1.0 gives Critical, and 0.4 and -0.5 both give None with 00:00. It should also check that the phase returns to 0 when the time is raised above the limit, and that a tab keeps phase 0 after SlideOut or Eliminate even with five seconds left. By eye, the location row must stay steady while the row above it pulses.

@@ -58,6 +58,40 @@
 		public Rect infoRect;
 		public Rect expandRect;
 
+		// Time warning
+		/// <summary>
+		/// How pressing the remaining time is; decides whether and how fast the time row pulses.
+		/// </summary>
+		private enum Urgency
+		{
+			None,
+			Low,
+			Critical
+		}
+
+		/// <summary>
+		/// Limits in shown seconds: Low from 01:00 downward, Critical from 00:10 downward.
+		/// </summary>
+		private const int LOW_SECONDS = 60;
+		private const int CRITICAL_SECONDS = 10;
+		/// <summary>
+		/// Pulse cycles per second for each level.
+		/// </summary>
+		private const float LOW_PULSE_RATE = 1f;
+		private const float CRITICAL_PULSE_RATE = 2f;
+		/// <summary>
+		/// Opacity factor at the dimmest point of a pulse; the time stays readable there.
+		/// </summary>
+		private const float PULSE_MIN_ALPHA = 0.3f;
+		/// <summary>
+		/// Position inside the current pulse from 0 to 1; 0 is full opacity.
+		/// </summary>
+		private float pulsePhase = 0f;
+		/// <summary>
+		/// Set once the tab starts its exit; a leaving tab no longer warns.
+		/// </summary>
+		private bool isLeaving = false;
+
 		public override Button.Status status 
 		{
 			get { return _status; } 
@@ -261,6 +295,13 @@
 			if (infoRect.width * infoRect.height == 0)
 				return;
 
+			// Clock and time dim together while the time runs out; the color is restored before
+			// the location row.
+			Color rowColor = GUI.color;
+			Color pulseColor = rowColor;
+			pulseColor.a *= GetPulseAlpha ();
+			GUI.color = pulseColor;
+
 			//Clock
 			Rect screenRect = new Rect(infoRect.x, infoRect.y + infoRect.height* 0.05f, infoRect.width*0.2f, infoRect.height*0.4f);
 			screenRect = MultipleScreens.Rescale (screenRect);
@@ -275,6 +316,8 @@
 			labelStyle.fontSize = B2Font.Resize (screenRect, new GUIContent(time), labelStyle);
 			GUI.Label (screenRect, time, labelStyle);
 
+			GUI.color = rowColor;
+
 			//Airport or Gate Number
 			screenRect = new Rect(infoRect.x, infoRect.y + infoRect.height* 0.55f, infoRect.width, infoRect.height*0.4f);
 			screenRect = MultipleScreens.Rescale (screenRect);
@@ -314,6 +357,9 @@
 
 			// Tweening
 			Tweening ();
+
+			// Time warning
+			Pulsing ();
 
 			base.OnFixedUpdate ();
 		}
@@ -529,12 +575,66 @@
 		}
 
 		/// <summary>
-		/// Formats seconds as two-digit minutes and seconds, e.g. 125.7 gives 2 minutes and
-		/// floor(5.7) = 5 seconds, so 02:05.
+		/// Judges the seconds as shown, so a pulse starts together with the label that reaches its
+		/// limit. A leaving tab and a time of 00:00 stay steady.
+		/// </summary>
+		private Urgency GetUrgency ()
+		{
+			if (isLeaving) return Urgency.None;
+
+			int shown = ToShownSeconds (world.mission.remainingTime);
+
+			if (shown == 0 || shown > LOW_SECONDS) return Urgency.None;
+
+			return shown > CRITICAL_SECONDS ? Urgency.Low : Urgency.Critical;
+		}
+
+		/// <summary>
+		/// Advances the pulse by one physics step. The phase is accumulated, so it does not jump
+		/// when the rate changes.
+		/// </summary>
+		private void Pulsing ()
+		{
+			switch (GetUrgency ()) {
+			case Urgency.Low:
+				pulsePhase += LOW_PULSE_RATE * Time.fixedDeltaTime;
+				break;
+			case Urgency.Critical:
+				pulsePhase += CRITICAL_PULSE_RATE * Time.fixedDeltaTime;
+				break;
+			default:
+				pulsePhase = 0f;
+				break;
+			}
+
+			pulsePhase = Mathf.Repeat (pulsePhase, 1f);
+		}
+
+		/// <summary>
+		/// Opacity factor for the clock and the time: 1 at phase 0, PULSE_MIN_ALPHA at phase 0.5.
+		/// </summary>
+		private float GetPulseAlpha ()
+		{
+			float brightness = (1f + Mathf.Cos (pulsePhase * 2f * Mathf.PI)) * 0.5f;
+			return Mathf.Lerp (PULSE_MIN_ALPHA, 1f, brightness);
+		}
+
+		/// <summary>
+		/// Whole seconds as shown on the tab: rounded down and never below zero.
+		/// </summary>
+		private int ToShownSeconds (float timer)
+		{
+			return Mathf.Max (0, Mathf.FloorToInt (timer));
+		}
+
+		/// <summary>
+		/// Formats seconds as two-digit minutes and seconds, e.g. 125.7 is shown as 125 seconds,
+		/// so 02:05. A negative time gives 00:00.
 		/// </summary>
 		private string ToMMSS(float timer){
-			int minutes = Mathf.FloorToInt(timer / 60);
-			int seconds = Mathf.FloorToInt(timer % 60);
+			int shown = ToShownSeconds (timer);
+			int minutes = shown / 60;
+			int seconds = shown % 60;
 			
 			string mm = minutes.ToString ("00");
 			string ss = seconds.ToString ("00");
@@ -570,6 +670,7 @@
 		/// </summary>
 		public void SlideOut ()
 		{
+			isLeaving = true;
 			tweens = new List<string> { "SlideOut" };
 			delays = new List<float>{1f};
 			nextTween = Time.time + delay;
@@ -578,6 +679,7 @@
 		public override void Eliminate()
 		{
 			base.Eliminate ();
+			isLeaving = true;
 			// Idle matches no case, so the tab holds still for 1 s and then slides out for 1 s;
 			// the 2 s wait below lines up with the end of that queue.
 			tweens = new List<string> { "Idle", "SlideOut" };
